The "Check image" dialog falls short of what it is for: checking how a snapshot will turn out. It sizes itself to the snapshot, so a 1920 x 1080 setting opens a window larger than most screens. It has no button to close it, and Escape does nothing. Its status line gives the dimensions and the quality but not the size of the resulting JPEG, which is what the quality setting actually trades against. When no frame arrives, the message gives no hint about what was tried. The dialog should fit on screen and close from a button or the keyboard. It should report the file size, and on failure it should say so clearly along with the camera type and timeout.

The constructor sets `ClientSize` from the requested snapshot size, enforces a floor of 320 x 240, and adds `status.Height` for the label docked on top. There is no ceiling. The picture box already uses `PictureBoxSizeMode.Zoom`, so the image would scale into a smaller window without trouble. Nothing stops the window itself from growing past the screen, though. With a width of 1920 and a height of 1080, the client area asks for 1920 by 1080 plus the label, and on a 1366 x 768 display the title bar and bottom edge end up off screen.

My fix is to clamp both dimensions against `Screen.PrimaryScreen.WorkingArea`, leaving a margin for the window frame. I keep the existing 320 x 240 floor inside the clamp and add the label and button heights on top. I considered `Screen.FromControl`, but the form has no handle yet while the constructor runs. The dialog opens centred on its parent anyway, so the primary screen's working area is a reasonable bound. If the working area is 1366 x 728 and the strips take `chrome` pixels, a 1920 x 1080 request becomes 1326 wide and 648 − chrome for the picture, plus chrome for the two strips, which is 648 in total. A 640 x 480 request falls under both bounds and keeps its current size. The only difference is the extra room for the button.

For closing, the form today relies on the title bar alone. I will add a Close button docked at the bottom with `DialogResult.OK`, and make it both `AcceptButton` and `CancelButton` so Enter and Escape dismiss the dialog. The caller constructs the form and probably shows it modally. Returning OK does not change anything it depends on, since this dialog has nothing to accept or reject. The button goes into `Controls` after the label, which puts it after the fill-docked picture in the collection. Docked edges are laid out before the fill control, so the picture still takes whatever space is left between the status strip and the button. I will also turn off the minimise box, since a minimised modal preview is of no use.

The JPEG is written to a temporary file and then read back with `File.ReadAllBytes` to build the displayed bitmap. The byte count is therefore already in hand and simply goes unused. I will keep the array in a local, decode from it as before, and append its length in kilobytes to the status text with one decimal place. Given 640 x 480 at quality 80 and a file of 46,080 bytes, the status reads "640 x 480, quality 80, 45.0 KB" where today it reads "640 x 480, quality 80". The Mono comment about the decoded copy still applies to the same line and stays.

When `SaveJpg` fails, the label says "No frame came from the camera" in the default colour, above an empty picture box, and is easy to miss. I will colour it red and include the camera type and the timeout that was passed to `Init`. With a Web camera and a timeout of 5000, it reads "No frame came from the camera (Web, timeout 5000 ms)". I leave the camera address out on purpose, because it may carry credentials and the dialog may be screenshotted. I also avoid wording like "within N ms", because `GetFrame` only polls for Web cameras, and for other types the message would claim a wait that never happened. The label gets `AutoEllipsis` and left-middle alignment so a longer text in a narrow window is cut off cleanly instead of wrapping out of its strip.

The work touches four places. The button is declared next to the other controls. The size calculation and the label settings change. The button is set up after the controls are added. The success and failure texts are rewritten around the save. `GetFrame`, the image pipeline and the temporary-file handling stay the same, and so does the class summary, which still describes the dialog correctly.

A check of this dialog should confirm a few things. A large snapshot setting opens a window that fits inside the working area while the status line still reports the requested dimensions. Escape closes the dialog. The reported size matches the length of the temporary file. A camera that never answers produces the red message with the type and timeout filled in.

@@ -14,18 +14,32 @@
     {
         private readonly PictureBox picture = new PictureBox();
         private readonly Label status = new Label();
+        private readonly Button close = new Button();
 
         public CheckCameraSettings(int width, int height, int quality, string camera, CameraTypes cameraType,
             bool ignoreSsl, string text, int timeout, bool addText, int fontSize, int padding, string direction)
         {
             Text = "OnAirReportTransporter :: Check image";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(Math.Max(width, 320), Math.Max(height, 240) + status.Height);
+            MinimizeBox = false;
+            // Fit the window on screen; the picture zooms into whatever room is left.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int chrome = status.Height + close.Height;
+            ClientSize = new Size(Math.Min(Math.Max(width, 320), area.Width - 40),
+                Math.Min(Math.Max(height, 240), area.Height - 80 - chrome) + chrome);
             status.Dock = DockStyle.Top;
+            status.TextAlign = ContentAlignment.MiddleLeft;
+            status.AutoEllipsis = true;
             picture.Dock = DockStyle.Fill;
             picture.SizeMode = PictureBoxSizeMode.Zoom;
             Controls.Add(picture);
             Controls.Add(status);
+            close.Text = "Close";
+            close.Dock = DockStyle.Bottom;
+            close.DialogResult = DialogResult.OK;
+            Controls.Add(close);
+            AcceptButton = close;
+            CancelButton = close;
 
             Image frame = GetFrame(camera, cameraType, ignoreSsl, timeout);
             Image snapshot = ImageService.ResizeImage(frame, new Size(width, height));
@@ -35,12 +49,18 @@
             string file = Path.GetTempFileName();
             if (ImageService.SaveJpg(snapshot, file, quality))
             {
+                byte[] bytes = File.ReadAllBytes(file);
                 // A decoded copy: Mono leaves a JPEG read from a stream unpainted on first show.
-                picture.Image = new Bitmap(Image.FromStream(new MemoryStream(File.ReadAllBytes(file))));
-                status.Text = string.Format("{0} x {1}, quality {2}", width, height, quality);
+                picture.Image = new Bitmap(Image.FromStream(new MemoryStream(bytes)));
+                status.Text = string.Format("{0} x {1}, quality {2}, {3:0.0} KB", width, height, quality,
+                    bytes.Length / 1024.0);
             }
             else
-                status.Text = "No frame came from the camera";
+            {
+                status.ForeColor = Color.Red;
+                status.Text = string.Format("No frame came from the camera ({0}, timeout {1} ms)",
+                    cameraType, timeout);
+            }
             File.Delete(file);
         }
 
